Reading request data from a session returns only the first match, and only from the current step. A test script that wants every child request with a certain header cannot get them in one call, and once a new step begins the earlier steps' requests are out of reach. The caller also isn't told which request a value came from.

We want a way to collect every match in one call, for the current step or for all steps so far, each reported with its step position and request URL. The existing first-match lookup must behave exactly as it does now.

GetRequestData is a first-match search. It asks for a metric list, hands it to GetTargetData, and that method runs a loop which breaks as soon as the callback returns something non-null. The result is one bare object. Nothing in the signature lets a caller say "carry on", and nothing in the result says which request the value belongs to.

The second limit sits in ValidateAndGetCurrentStepResults. It reads _CurrentStepResults and nothing else, and GetMetricList calls it directly, so the choice of step is buried two levels below the public method. When a script moves on to a new step, the requests recorded under the previous one can no longer be asked for, even though the monitor result still holds that step.

Take a current step with four metrics: the page itself, then a.js, b.js and c.js. By the rule in the GetMetricList comment, the first is the main request and the other three are its children. With RequestUrl, the child flag and a callback that accepts a.js and c.js, the present code returns whatever the callback made of a.js. Adding the reverse flag returns c.js instead. There is no call that returns both.

A caller could work around this with a callback that stores matches in a list and always returns null, so that the loop never breaks. That abuses the meaning of null as "rejected", and it still gives neither the URL nor the step when the data being read is a response header. I would rather have the session provide this properly.

I do not want to change what GetRequestData returns. Existing scripts probably cast its result straight to whatever their callback produces, so a list in its place would break them. The collecting search therefore becomes its own public method, GetAllRequestData, with the same first three parameters and an optional includeEarlierSteps that defaults to false. Each entry in its result carries StepIndex, RequestUrl and Value.

Both searches should share one loop, because two copies of the extract, callback and null rules would drift apart. I turn GetTargetData into an iterator that yields a match for each accepted metric. GetRequestData takes FirstOrDefault of it and unwraps Value. Since an iterator only runs as far as it is pulled, the callback is still never invoked on metrics after the first match, which matters if a callback has side effects or is slow.

One detail of the deferred execution needs care. The lookup in TargetDataTable throws KeyNotFoundException for an unmapped source type, and inside an iterator it happens at the first pull. Today GetRequestData returns null for an empty metric list before it reaches that lookup, so I keep its Any check in front. The new method has no such check: at least one step is always searched, so an unmapped type always throws there, even when the step has no child requests. For a new method I think the stricter answer is the better one.

Step selection moves out of GetMetricList, which now receives the step it should read. In place of the old validation method there is GetStepsWithMetrics, which copies the steps into a list keyed by their position, drops all but the last unless earlier steps are wanted, and then drops those with null or zero metrics. If nothing remains it throws the unknown command exception. That covers the three cases the old method checked one by one: no step, null metrics and an empty metrics list.

The old method reported "GetRequestData" in every failure because it had one caller. With two callers that would be misleading, so the command name becomes an argument. GetRequestData passes its own name and reports the same thing as before.

For the wider search, a step without metrics is skipped and does not cause a failure. A script that has just begun a new step has probably recorded nothing under it yet, and that should not hide what the earlier steps hold. Suppose there are three steps and the second has no metrics: matches come back with StepIndex 0 and 2. Positions are assigned before any step is dropped, so they keep pointing at the right step. If only the current step is asked for and it has no metrics, the call throws, just as GetRequestData does.

The reverse flag has to mean one thing over the whole result. Within a step GetMetricList already handles the order; across steps I reverse the step list too, so the latest request of the latest step comes first. Reversing only inside each step would give an order that is neither oldest first nor newest first. In the four-metric example the new method returns a.js then c.js, and c.js then a.js with the flag set.

I keep the child flag's meaning as it is. Without it, a search over all steps yields at most one match per step, namely the main request. Covering main and child requests together takes two calls. Folding both into one would need a new flag value in an enum that other code shares, which is a larger decision than this need calls for. Likewise, scripts that hold the session through an interface will probably need that contract widened separately before they can reach the method.

RequestUrl on a match is typed as object and comes from GetRequestUrl, so it is the same object a callback receives when it asks for the URL itself. The cast to WaterfallMetricItem in the loop stays, so a metric of any other type still raises InvalidCastException in both searches. The new method builds its list before returning, so any such exception, or one thrown by the callback, surfaces at the call and not later during enumeration.

Tests should pin down both sides. For GetRequestData: the first match is returned, the callback is not run after it, an empty child list gives null even for an unmapped type, and a step without metrics raises the unknown command exception with its own name. For GetAllRequestData: both matches in order, the reversed order across two steps, correct positions when a middle step is empty, an empty list when the callback rejects everything, and its own name in the exception when no step has metrics.

@@ -405,6 +405,8 @@
   }
 
   /// <summary>
+  /// Searches the current step only and stops at the first match; <see cref="GetAllRequestData" />
+  /// collects every match.
   /// Returns null when no metric matches; an unmapped sourceType throws KeyNotFoundException from
   /// the table lookup.
   /// </summary>
@@ -415,12 +417,52 @@
       this.ThrowInvalidArgumentException( "matchExtractCallback" );
     }
 
-    var metricList = this.GetMetricList( flags );
+    var step = this.GetStepsWithMetrics( nameof( GetRequestData ), false ).Single();
+    var metricList = this.GetMetricList( step.Value, flags );
     // The first matching metric wins, so IsReverse decides whether the earliest or latest request
     // is tried first.
     return metricList == null || !metricList.Any() ?
                 null :
-                this.GetTargetData( sourceType, metricList, matchExtractCallback );
+                this.GetTargetData( sourceType, step.Key, metricList, matchExtractCallback ).FirstOrDefault()?.Value;
+  }
+
+  /// <summary>
+  ///   Collects every match among the requests of the current step, or of all steps so far.
+  /// </summary>
+  /// <param name="sourceType">The kind of request data handed to the callback.</param>
+  /// <param name="flags">
+  ///   Selects main or child requests. IsReverse puts the latest request of the latest step first.
+  /// </param>
+  /// <param name="matchExtractCallback">Returns the value to collect, or null to reject the data.</param>
+  /// <param name="includeEarlierSteps">
+  ///   True to search all steps of the current monitor result. Steps without metrics are skipped.
+  /// </param>
+  /// <returns>The matches in search order, or an empty list if the callback accepts nothing.</returns>
+  public IReadOnlyList<RequestDataMatch> GetAllRequestData( RequestDataType sourceType,
+                                                            RequestDataFlags flags,
+                                                            Func<object, object> matchExtractCallback,
+                                                            bool includeEarlierSteps = false )
+  {
+    if( matchExtractCallback == null )
+    {
+      this.ThrowInvalidArgumentException( "matchExtractCallback" );
+    }
+
+    var steps = this.GetStepsWithMetrics( nameof( GetAllRequestData ), includeEarlierSteps );
+
+    // GetMetricList reverses within a step; the steps must follow to keep one overall order.
+    if( flags.HasFlag( RequestDataFlags.IsReverse ) )
+    {
+      steps.Reverse();
+    }
+
+    // Built eagerly, so a throwing callback fails this call and not a later enumeration.
+    return steps
+           .SelectMany( step => this.GetTargetData( sourceType,
+                                                    step.Key,
+                                                    this.GetMetricList( step.Value, flags ),
+                                                    matchExtractCallback ) )
+           .ToList();
   }
 
   /// <summary>
@@ -580,9 +622,8 @@
   /// The first metric is the main request and the rest are its children; for three metrics, child
   /// requests are items 2 and 3.
   /// </summary>
-  private IEnumerable<IMetricItem> GetMetricList( RequestDataFlags flags )
-  {
-    var stepResults = this.ValidateAndGetCurrentStepResults();
+  private IEnumerable<IMetricItem> GetMetricList( StepResults stepResults, RequestDataFlags flags )
+  {
     IEnumerable<IMetricItem> metricList = null;
 
     if( flags.HasFlag( RequestDataFlags.IsChildRequest ) )
@@ -644,56 +685,58 @@
   /// <summary>
   /// The callback sees only non-null extracted data and returns null to reject it and continue.
   /// </summary>
-  private object GetTargetData( RequestDataType sourceType, IEnumerable<IMetricItem> metricList, Func<object, object> matchExtractCallback )
-  {
-    object result = null;
+  private IEnumerable<RequestDataMatch> GetTargetData( RequestDataType sourceType,
+                                                       int stepIndex,
+                                                       IEnumerable<IMetricItem> metricList,
+                                                       Func<object, object> matchExtractCallback )
+  {
     var extractCallback = TargetDataTable[ sourceType ];
 
     // Each metric is cast to WaterfallMetricItem, so any other metric type throws
     // InvalidCastException.
     foreach( WaterfallMetricItem metricItem in metricList )
     {
-      result = extractCallback( metricItem );
-
-      if( result != null )
+      var data = extractCallback( metricItem );
+      var value = data == null ? null : matchExtractCallback( data );
+
+      if( value != null )
       {
-        result = matchExtractCallback( result );
+        // A caller that takes only the first match never runs the callback on later metrics.
+        yield return new RequestDataMatch( stepIndex, GetRequestUrl( metricItem ), value );
       }
-
-      if( result != null )
-      {
-        break;
-      }
-    }
-
-    return result;
+    }
   }
   
   /// <summary>
-  /// Throws for a missing step, null metrics or zero metrics, so callers can rely on at least one
-  /// metric.
-  /// </summary>
-  private StepResults ValidateAndGetCurrentStepResults()
-  {
-    var stepResults = this._CurrentStepResults;
-
-    if( stepResults == null )
-    {
-      // All failures report GetRequestData because this is its only caller.
-      this.ThrowUnknownCommandException( "GetRequestData" );
-    }
-
-    if( stepResults.Metrics == null )
-    {
-      this.ThrowUnknownCommandException( "GetRequestData" );
-    }
-
-    if( stepResults.Metrics.Count == 0 )
-    {
-      this.ThrowUnknownCommandException( "GetRequestData" );
-    }
-
-    return stepResults;
+  /// Lists the steps that have metrics, keyed by their zero-based position in the monitor result.
+  /// Throws for commandName when there are none, so callers can rely on at least one step.
+  /// </summary>
+  private List<KeyValuePair<int, StepResults>> GetStepsWithMetrics( string commandName, bool includeEarlierSteps )
+  {
+    // Positions are taken before any step is dropped, so they stay valid for the caller.
+    var steps = this._CurrentMonitorResults?.StepResults
+                    ?.Select( ( step, index ) => new KeyValuePair<int, StepResults>( index, step as StepResults ) )
+                    .ToList();
+
+    if( steps == null )
+    {
+      this.ThrowUnknownCommandException( commandName );
+    }
+
+    // The last step is the current one.
+    if( !includeEarlierSteps && steps.Count > 1 )
+    {
+      steps.RemoveRange( 0, steps.Count - 1 );
+    }
+
+    _ = steps.RemoveAll( step => step.Value?.Metrics == null || step.Value.Metrics.Count == 0 );
+
+    if( steps.Count == 0 )
+    {
+      this.ThrowUnknownCommandException( commandName );
+    }
+
+    return steps;
   }
 
   private WaterfallMetricItem _CurrentWaterfallMetricItem
@@ -746,6 +789,34 @@
   /// Starts invalid and is replaced by the constructor's generated id.
   /// </summary>
   private WebDriverSessionId _SessionId { get; set; } = WebDriverSessionId.InvalidId;
+
+  /// <summary>
+  ///   A value accepted by the callback of a request data search, with the request it came from.
+  /// </summary>
+  public sealed class RequestDataMatch
+  {
+    internal RequestDataMatch( int stepIndex, object requestUrl, object value )
+    {
+      this.StepIndex = stepIndex;
+      this.RequestUrl = requestUrl;
+      this.Value = value;
+    }
+
+    /// <summary>
+    ///   Gets the zero-based position of the step within the current monitor result.
+    /// </summary>
+    public int StepIndex { get; }
+
+    /// <summary>
+    ///   Gets the URL of the request, as a callback receives it for RequestDataType.RequestUrl.
+    /// </summary>
+    public object RequestUrl { get; }
+
+    /// <summary>
+    ///   Gets the value returned by the callback, which is never null.
+    /// </summary>
+    public object Value { get; }
+  }
 }
 
 }
